The settings screen has no way to back out. Every control hands its new value to the config manager as soon as it changes, and the only action the form offers is to apply everything, save and close. A player who drags a volume slider or tries another resolution just to look has to remember the old values and set them again by hand. Players should be able to leave the screen and get back the settings it started with, without saving. Screens that are not given a control for this must keep working as they do now.

The form works live. Each control change goes straight to the config manager, and ApplyChanges then calls SaveConfig, ApplyGraphicsSettings and Hide. The only button field beside these members is ApplyButton. Nothing keeps the values the player started from, so by the time someone regrets a change, the old value is no longer held by the control or, presumably, by the config in memory.

Merely hiding the form without saving would not be enough. The changed values have already been handed over, so they would probably stay active for the session and be written by whichever save comes next. Cancelling therefore has to push the old values back as well as skip the save.

One alternative is to hold all changes back until ApplyChanges runs. That is cleaner on paper, but it would take away the immediate hand-over that the header comment describes, and with it probably the chance to hear a volume while dragging the slider. It would also change what happens for anyone who already drives these controls. I prefer to leave the live behaviour alone and remember the starting position.

What I remember are the control values, not the config's own fields. Init gives each control its starting value before attaching its listener, so a snapshot at the very end of Init sees every control settled, including the resolution dropdown. Going back is then a matter of assigning those values to the controls. The listeners fire just as they do when the player moves something, so labels, the selected resolution and the config all follow by the existing route, with no second copy of the conversions. Unity's sliders, toggles and dropdowns raise their change event only when the value differs, so a control nobody touched writes nothing on cancel.

Take a form that opens with music at 50 and effects at 80, where the player drags them to 30 and 70. Today the choice is to apply 30 and 70 or to drag both back by eye. With the new path, cancelling assigns 50 and then 80. Any volume change probably pushes both volumes, so the first assignment may briefly send 50 with 70, but the second settles on 50 and 80. For the dropdown, opening on index 2 and picking index 0 ends with index 2 selected again, and its listener passes the old resolution on.

ApplyChanges needs one small addition. I have to check whether a hidden form is ever shown again without another Init. If it is, a snapshot taken only in Init would go stale, and cancelling later would undo settings the player had already applied. Taking a new snapshot just before Hide makes the applied values the new starting point and costs nothing if the form is thrown away. Cancelling does not call ApplyGraphicsSettings, because it goes back through the same listeners that carried the changes out. If those setters only store values until apply, which the separate call suggests, there is nothing on screen to undo.

The new button is a serialized field, so every existing settings prefab will have it empty until someone assigns it. Init therefore attaches the listener only when the button is present, and a screen without it behaves as before. The main menu creates this form and shows it directly, and that keeps working. CancelChanges is public like ApplyChanges, so it can also be hooked up from a prefab. The header comment describes how the form closes, so it should mention the second way out.

A test should change every control, cancel, and check that each control and the matching config value are back where they began and that the saved config is untouched. A second one should apply a change, move the same control again on the same form, cancel, and expect the applied value, not the one from Init. A third should build the form with no cancel button and confirm that Init finishes and applying still works.

@@ -2,7 +2,8 @@
  * Builds the settings screen from the stored user config and the current screen state: volume and
  * font sliders, windowed and vsync toggles, a notifications toggle and a resolution dropdown. Each
  * control change is passed straight to the config manager. ApplyChanges saves the config, applies
- * the graphics settings and closes the form. Init sets each control's starting value before adding
+ * the graphics settings and closes the form. CancelChanges puts the starting values back and closes
+ * the form without saving. Init sets each control's starting value before adding
  * its listener. As a result, the starting values do not trigger font or resolution changes, and
  * only the explicit UpdateVol call writes volumes back.
  */
@@ -46,6 +47,18 @@
         
         public int selectedRes;
 
+        // Optional: a screen without this button only offers ApplyButton.
+        public Button CancelButton;
+
+        // Control values that CancelChanges goes back to, taken at the end of Init and on apply.
+        private float startMusicVol;
+        private float startSfxVol;
+        private float startFontSize;
+        private bool startWindowed;
+        private bool startVsync;
+        private bool startNotifications;
+        private int startResolution;
+
         public override void Init()
         {
             base.Init();
@@ -128,6 +141,12 @@
 
             ScreenResDropdown.value = selectedRes;
             ScreenResDropdown.onValueChanged.AddListener(OnScreenResSelected);
+
+            RememberValues();
+            if (CancelButton != null)
+            {
+                CancelButton.onClick.AddListener(CancelChanges);
+            }
         }
 
         void SetNotifications(bool active)
@@ -205,7 +224,35 @@
         {
             GM.UserConfigManager.SaveConfig();
             GM.UserConfigManager.ApplyGraphicsSettings();
+            RememberValues();
             Hide();
+        }
+
+        /// <summary>
+        /// Puts back the remembered control values and closes the form without saving. The
+        /// listeners pass each value that differs on to the config manager.
+        /// </summary>
+        public void CancelChanges()
+        {
+            musicSlider.value = startMusicVol;
+            sfxSlider.value = startSfxVol;
+            FontSizeSlider.value = startFontSize;
+            windowedScreenToggle.isOn = startWindowed;
+            vsyncToggle.isOn = startVsync;
+            NotificationsToggle.isOn = startNotifications;
+            ScreenResDropdown.value = startResolution;
+            Hide();
+        }
+
+        void RememberValues()
+        {
+            startMusicVol = musicSlider.value;
+            startSfxVol = sfxSlider.value;
+            startFontSize = FontSizeSlider.value;
+            startWindowed = windowedScreenToggle.isOn;
+            startVsync = vsyncToggle.isOn;
+            startNotifications = NotificationsToggle.isOn;
+            startResolution = ScreenResDropdown.value;
         }
     }
 }
